Tidy how a frame number is turned into its set, trigger, split and time-series numbers. Today the parsing assigns the same two values in both halves of a branch, converts hex text in two differently spelled ways, works out the position inside a block of 512 separately for set and trigger, and uses a bare -1 for "no time series" in two places. The trigger classification also starts from a value it never returns. Make the rules readable and stated once, so they can be changed safely. Every result and exception must stay exactly as it is.

The constructor cuts the text in two, decides whether a time-series part is present, and derives four numbers. The rules are small, but the code spreads them out. Both arms of the branch assign frameNumberTarget and TimeSeriesNo, so I have to compare the arms to see that the only real decision is whether the first half is all zeros.

The same small operations are also written more than once. Hex text is parsed in two places, one with a fully qualified NumberStyles and a Convert.ToInt32 around something that is already an int, the other with the short name. The remainder by 512 is computed once for SetNo and again for TriggerNo. The value -1 is written in the constructor and again, as a comparison bound, in GetTriggerType, with nothing tying the two together.

The names do not help. A field called constant says nothing about what 512 is for, although the comments beside the arithmetic explain it as a block size. The locals halfData and targetData are both halves, and targetData is not always the source of frameNumberTarget. I want names that say which half is which, so firstHalf and secondHalf, and a block-size name for 512.

My approach is to name the decision once as hasTimeSeries and let two assignments follow from it: TimeSeriesNo comes from the second half or is the "none" value, and the frame value comes from the first half or the second. A tiny private ParseHex holds the one int.Parse call. It needs no instance state, so it can be static. The position inside the block becomes a local that SetNo and TriggerNo share.

I considered moving the arithmetic from decimal to int, since every input is an integer. I decide against it because integer division truncates toward zero, while the present code uses Math.Floor and Math.Ceiling. An eight-digit hex half such as FFFFFFFF parses to -1, for which the floor of -1 divided by 512 is -1 but integer division gives 0. Such input is probably never produced, yet a tidy-up should not alter its answer. Keeping decimal, with Math.Ceiling and Math.Floor, avoids the question.

For the same reason GetTriggerType keeps testing TimeSeriesNo with a greater-than comparison instead of reusing the branch decision. If the second half parses to a negative number, the present comparison falls through to the TriggerNo check, and storing hasTimeSeries for later would classify that frame as TimeSeries. Comparing against a named constant equal to -1 leaves the outcome identical and still removes the unexplained literal.

Take 0000001F. The halves are 0000 and 001F, so under the present lines the first arm runs, TimeSeriesNo is -1 and the frame value is 31. SetNo is the ceiling of 3.1, which is 4, TriggerNo is 1 and SplitNo is 0, and the type is FirstTrigger. Under the new lines hasTimeSeries is false, the second half supplies 31, the position in the block is 31, and the same four numbers and the same type come out.

Now take 04060003. The first half is not all zeros, so today TimeSeriesNo is 3 and the frame value is 0406 in hex, which is 1030. The remainder is 6, giving SetNo 1, TriggerNo 6 and SplitNo 2, and the type is TimeSeries even though TriggerNo is above 1. With hasTimeSeries true, the second half still gives 3, the first half still gives 1030, and the shared position is 6, so nothing differs.

The edges deserve the same care. A one-character text has a first half of length zero, and StartsWith on an empty string is true, so the whole text is the frame value; I keep that exact test, merely negated. A frame value that is a multiple of 512 has position 0, so SetNo is 0 and TriggerNo is -1 plus 1, also 0. When a time-series part exists, the second half is parsed before the first, and I keep that order so a malformed text fails at the same step with the same exception from int.Parse.

GetTriggerType initialises its result to TriggerType.None, but each of the three branches overwrites it, so None never leaves the method. Returning directly from the time-series check and then choosing between MultiTrigger and FirstTrigger makes that obvious. The order of the checks is what matters, and the comment about time-series precedence stays true and stays next to the condition it explains.

For callers nothing should be noticeable. FirstFrameNumberData compares SetNo, TriggerNo and TimeSeriesNo for equality, and ImageFFDExtractDataParameter passes SetNo on and asks for the trigger type, so these values are the contract to protect. The two numeric fields are private and fixed, so turning them into constants changes no public surface; it only stops each instance from carrying its own copies. No new using directive is needed, because the short NumberStyles name already resolves in the constructor.

A test should pin the numbers rather than the structure. I would cover both examples above, a multiple of 512 such as 00000200 with SetNo 0, TriggerNo 0 and SplitNo 1, and the boundary pair 0000000A and 0000000B, which give set 1 trigger 10 and set 2 trigger 1. An odd length such as 0001F, whose halves are 00 and 01F, guards the split point, and a non-hex second half should still raise FormatException. Those cases hold before and after, which is the point of the exercise.

@@ -38,13 +38,19 @@
         public int TimeSeriesNo { get; private set; }
 
         /// <summary>
-        /// フレームNo定数
+        /// 1分割あたりのフレーム番号数
         /// </summary>
-        private readonly decimal constant = 512;
+        private const decimal FrameBlockSize = 512;
+
         /// <summary>
         /// トリガ最大数
         /// </summary>
-        private readonly decimal TriggerPointMaxNum = 10;
+        private const decimal TriggerPointMaxNum = 10;
+
+        /// <summary>
+        /// タイムシリーズ番号なし
+        /// </summary>
+        private const int NoTimeSeries = -1;
 
         /// <summary>
         /// frameNumber must be non-null hex text; if the half that gets parsed is not hex,
@@ -56,43 +62,34 @@
 
             // With an odd length the second half gets the extra character, e.g. length 5 gives
             // halves of 2 and 3 characters.
-            var harfLength = frameNumber.Length / 2;
-
-            var halfData = frameNumber.Substring(0, harfLength);
-
-            var targetData = frameNumber.Substring(harfLength);
-
-            string frameNumberTarget;
+            var halfLength = frameNumber.Length / 2;
+            var firstHalf = frameNumber.Substring(0, halfLength);
+            var secondHalf = frameNumber.Substring(halfLength);
 
             // An all-zero first half means there is no time-series part, so the second half holds
             // the frame value. Otherwise the first half is the frame value and the second half is
             // the time-series number.
-            if (frameNumber.StartsWith(new string('0', harfLength)))
-            {
-                frameNumberTarget = targetData;
+            var hasTimeSeries = !frameNumber.StartsWith(new string('0', halfLength));
 
-                TimeSeriesNo = -1;
-            }
-            else
-            {
-                frameNumberTarget = halfData;
+            TimeSeriesNo = hasTimeSeries ? ParseHex(secondHalf) : NoTimeSeries;
 
-                TimeSeriesNo = Convert.ToInt32(int.Parse(targetData, System.Globalization.NumberStyles.HexNumber));
-            }
+            decimal frameValue = ParseHex(hasTimeSeries ? firstHalf : secondHalf);
 
-            var numbers = Convert.ToDecimal(int.Parse(frameNumberTarget, NumberStyles.HexNumber));
+            // Position inside the current block of 512; both the set and the trigger number are
+            // derived from it.
+            var positionInBlock = decimal.Remainder(frameValue, FrameBlockSize);
 
             // Inside each block of 512, values 1–10 give set 1 and 11–20 give set 2; e.g. 31 gives
             // ceil(3.1) = 4.
-            SetNo = Convert.ToInt32(Math.Ceiling(decimal.Divide(decimal.Remainder(numbers, constant), TriggerPointMaxNum)));
+            SetNo = Convert.ToInt32(Math.Ceiling(decimal.Divide(positionInBlock, TriggerPointMaxNum)));
 
             // Cycles 1..10 within a set: 31 gives (30 % 10) + 1 = 1. An exact multiple of 512
             // gives 0 here and SetNo 0.
-            TriggerNo = Convert.ToInt32(decimal.Remainder(decimal.Remainder(numbers, constant) - 1, TriggerPointMaxNum) + 1);
+            TriggerNo = Convert.ToInt32(decimal.Remainder(positionInBlock - 1, TriggerPointMaxNum) + 1);
 
             // Counts whole blocks of 512: 1030 gives SplitNo 2, and its remainder 6 gives SetNo 1
             // and TriggerNo 6.
-            SplitNo = Convert.ToInt32(Math.Floor(decimal.Divide(numbers, constant)));
+            SplitNo = Convert.ToInt32(Math.Floor(decimal.Divide(frameValue, FrameBlockSize)));
         }
 
         /// <summary>
@@ -101,25 +98,24 @@
         /// <returns>トリガタイプ</returns>
         public TriggerType GetTriggerType()
         {
-            // 戻り値
-            TriggerType returnValue = TriggerType.None;
-
             // A time-series number takes precedence, so TriggerNo is only checked when
             // TimeSeriesNo is -1.
-            if (TimeSeriesNo > -1)
+            if (TimeSeriesNo > NoTimeSeries)
             {
-                returnValue = TriggerType.TimeSeries;
-            }
-            else if (TriggerNo > 1)
-            {
-                returnValue = TriggerType.MultiTrigger;
-            }
-            else
-            {
-                returnValue = TriggerType.FirstTrigger;
+                return TriggerType.TimeSeries;
             }
 
-            return returnValue;
+            return TriggerNo > 1 ? TriggerType.MultiTrigger : TriggerType.FirstTrigger;
+        }
+
+        /// <summary>
+        /// 16進数文字列を数値に変換する
+        /// </summary>
+        /// <param name="hexText">16進数文字列</param>
+        /// <returns>数値</returns>
+        private static int ParseHex(string hexText)
+        {
+            return int.Parse(hexText, NumberStyles.HexNumber);
         }
     }
 }
